The receivables and payables list loses the user's place whenever it reloads. After the options dialog closes or the notes panel is toggled, the selection lands on a remembered row position, often the first or the topmost visible row, not on the account being worked on. That is tiresome in a long list and invites acting on the wrong account. After such a reload the user should still be on the same account at the same height on screen, with the same groups open and the same rows marked. Changing company or supplier should still start afresh.

Refresh1 ends by handing npos to SelectGridRow together with the current TopRowIndex. So the only thing the form remembers across a reload is a row number, and that number is rarely the row the user is on. The header says that the company and supplier handlers reset npos, and the only other assignments I see in play are the starting 0, given in its declaration and again in Init before the first load, and the one in the notes toggle. Nothing there ever records the focused row.

Two everyday cases show the effect. Say the list holds 40 ungrouped rows, the user has scrolled so that row 12 is at the top, and is standing on row 20, which is 卡号 1007. Closing the options dialog reloads with npos still at 0, so the selection goes to row 0. Clicking the plus button stores TopRowIndex first, so npos becomes 12 and the selection goes to row 12. In neither case is the user still on 1007, and after the toggle npos stays at 12 for whatever reload comes next.

The cheap repair is to store FocusedRowHandle in npos instead of TopRowIndex. I reject it because a position is the wrong thing to remember. New options or new postings can add or drop accounts, and then row 20 is somebody else. The list is about accounts, so the place has to be tied to the account, and 卡号 is the column that identifies one.

I therefore take a small record of the place before the query and put it back after binding. It holds the focused row's 卡号, its handle, its distance from the top visible row, the open or closed state of each group, and the marked accounts when the view allows several. SavePlace has to run before RecPayList, not just before the DataSource assignment. Refresh1 reads tableRec after the call and does not take a result from it, so the load may well refill the bound table in place, and by then the old focus would be gone.

npos keeps its name and its meaning as a row to select, because other parts of this class may set it. What changes is that it is used once. A value of 0 or more means that the next load selects that row through SelectGridRow, exactly as now. After a load that shows a table it returns to -1, which means that the next reload keeps the place. Code that sets npos to 0 and then calls Refresh1 still gets the top row, and code that only calls Refresh1 now keeps the user where they are.

One use only has a consequence in the company handler. TestSupplier can change the supplier selection, which probably triggers a reload of its own and uses up the 0. Because npos is set again after TestSupplier returns, the final Refresh1 still starts at row 0. The order of those statements now matters more than it did, so I say so in a comment there.

A failed load deserves thought as well. If RecPayList throws or tableRec is null, the line that sets npos to -1 is not reached. A pending 0 therefore waits for the next load that works, so a company change that fails once still starts at the top when it succeeds. A pending -1 stays -1, and the next attempt records the place again from whatever the grid then holds.

With the new lines the example runs like this. The record holds card 1007, row 20 and an offset of 20 minus 12, which is 8. Suppose two accounts that sort earlier have appeared, so 1007 now sits at row 22. FindPlace returns 22, FocusedRowHandle becomes 22 and TopRowIndex becomes 22 minus 8, which is 14. The account stays selected and stands at the same height in the window, provided the list is long enough below it to scroll that far.

If 1007 is no longer in the list, there is nothing to match, and I fall back to the row now standing at the old position, capped at the last row. With 40 rows cut to 15, old row 20 becomes row 14. That is more useful than jumping to the top, since the neighbours are probably still around it. An empty result gives the invalid handle and RestorePlace leaves the focus alone.

I expect one row per account, but that still has to be checked against the query. If an account can occupy several rows, FindPlace takes the one nearest to the old row, so the focus does not hop to the first occurrence. Marked rows are matched by account only, so marking one of two such rows would mark both after a reload. Rows whose 卡号 is empty are never matched by it and use the position fallback, because treating all of them as one account would be wrong.

Groups need their own identity, since group handles are negative numbers handed out afresh on each load. I use the chain of group values from the outermost level down, so two inner groups with the same value under different parents stay apart. A group that exists before and after gets its old state back, and a new one keeps whatever the grid gives it. When the focused row is itself a group row, the same chain finds it again. If that group has vanished, the first visible row is taken.

The order inside RestorePlace matters. Group states come first, because TopRowIndex and GetVisibleIndex count only visible rows, and an offset applied to a collapsed grid would mean something else. Then I open whatever groups stand above the target, in case the account has moved into a closed one. Only after that do I set the focus and then the top row, since moving the focus may scroll by itself. Marks go last and do not move the view.

In the notes toggle the assignment from TopRowIndex simply goes away. Keeping it would turn the click into a request for the topmost row and defeat the whole thing. Everything else in that handler stays, including the startup call with a null argument. The cost is a walk over the rows to find the card and, with several rows marked, one more walk to mark them. I expect that to be small beside the query.

A test should pin the case where a reload inserts a row ahead of the focused account, so that a position-based solution fails it: focus on 1007, reload, and the focused row must still read 1007 with the same offset from the top. Others worth having are the vanished account with the cap at the last row, a closed group that stays closed, a load that throws after a company change followed by one that works, and npos set to 0 selecting the first row once and only once. Main opens this form through its type, so nothing changes in how it is started.

@@ -2,7 +2,8 @@
  * A receivables-or-payables list dialog, where bRec picks the side for lists, templates, titles
  * and child dialogs. Init fills the company, supplier and search combos, then wires change
  * handlers that reset npos and call Refresh1. Refresh1 calls ThisPublic.RecPayList for the date
- * range and company, binds tableRec to the grid and reselects row npos. Print, export and copy
+ * range and company, binds tableRec to the grid, then selects row npos or, when npos is -1, puts
+ * the user back on the same account with the same scroll and open groups. Print, export and copy
  * hand gridControl1 or gridView1 to ThisPublic helpers. A plus button toggles the notes panel and
  * the 交易说明 column.
  */
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Opens the options dialog for the current company and side, then reloads so new settings
-        /// show at once.
+        /// show at once. The user stays on the same account.
         /// </summary>
         void IRefresh.SetOption()
         {
@@ -89,10 +90,68 @@
             ThisPublic.Copy(gridView1);
         }
 
+        /// <summary>
+        /// The 卡号 of a data row, or null when the row has none.
+        /// </summary>
+        object CardOf(int nRow)
+        {
+            DataRow dr = gridView1.GetDataRow(nRow);
+            if (dr == null || !dr.Table.Columns.Contains("卡号") || dr.IsNull("卡号"))
+                return null;
+            return dr["卡号"];
+        }
+
+        /// <summary>
+        /// Names a group row by its values from the outermost level down. Group handles are dealt
+        /// out again on each load, so they cannot be compared across one.
+        /// </summary>
+        string GroupPath(int nGroup)
+        {
+            string strPath = "";
+            for (int h = nGroup; gridView1.IsValidRowHandle(h); h = gridView1.GetParentRowHandle(h))
+                strPath = Convert.ToString(gridView1.GetGroupRowValue(h)) + "\n" + strPath;
+            return strPath;
+        }
+
+        /// <summary>
+        /// Records where the user stands in the grid, for RestorePlace after a reload.
+        /// </summary>
+        GridPlace SavePlace()
+        {
+            GridPlace place = new GridPlace();
+            place.Row = gridView1.FocusedRowHandle;
+            int nVisible = gridView1.GetVisibleIndex(place.Row);
+            place.Offset = nVisible < 0 ? 0 : nVisible - gridView1.TopRowIndex;
+            if (place.Row >= 0)
+                place.Card = CardOf(place.Row);
+            else if (gridView1.IsValidRowHandle(place.Row) && gridView1.IsGroupRow(place.Row))
+                place.Group = GroupPath(place.Row);
+
+            // Group rows have the handles -1, -2 and so on without gaps.
+            for (int h = -1; gridView1.IsValidRowHandle(h); h--)
+                place.Groups[GroupPath(h)] = gridView1.GetRowExpanded(h);
+
+            if (gridView1.OptionsSelection.MultiSelect)
+            {
+                int[] rows = gridView1.GetSelectedRows();
+                if (rows != null)
+                {
+                    foreach (int nRow in rows)
+                    {
+                        object card = nRow < 0 ? null : CardOf(nRow);
+                        if (card != null) place.Marked[card] = true;
+                    }
+                }
+            }
+            return place;
+        }
+
         void Refresh1()
         {
             try
             {
+            	// Taken before the query, because the load may refill the bound table in place.
+            	GridPlace place = npos < 0 ? SavePlace() : null;
             	DateTime dt = dateStart.DateTime;
             	// When both date editors hold exactly the current instant, the start is replaced
             	// with the fixed date in the literal.
@@ -102,9 +161,13 @@
             	if (tableRec != null)
 	            {
             		this.gridControl1.DataSource = tableRec;
-            		// Restores the remembered row npos and keeps the current top row, so a reload
-            		// does not scroll the grid.
-            		ZalneNex.Dev.DevFunc.SelectGridRow(gridView1, npos, gridView1.TopRowIndex);
+            		// A row asked for in npos is selected once; later reloads keep the user's
+            		// place until npos is set again.
+            		if (place != null)
+            			RestorePlace(place);
+            		else
+            			ZalneNex.Dev.DevFunc.SelectGridRow(gridView1, npos, gridView1.TopRowIndex);
+            		npos = -1;
             	}
 	            else MessageBox.Show("没有查到资料");            	
             }
@@ -115,6 +178,87 @@
                 ZalneNex.PublicFunc.ShowExceptionErr(ex, MethodInfo.GetCurrentMethod());
             }
         }
+        /// <summary>
+        /// Finds the row that stands for the saved place: the same account, the same group, or
+        /// else the row now at the old position. Gives InvalidRowHandle for an empty grid.
+        /// </summary>
+        int FindPlace(GridPlace place)
+        {
+            int nCount = gridView1.DataRowCount;
+            if (nCount == 0)
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            if (place.Card != null)
+            {
+                // An account with several rows is matched by the row nearest to the old one.
+                int nFound = -1;
+                for (int i = 0; i < nCount; i++)
+                {
+                    if (!place.Card.Equals(CardOf(i))) continue;
+                    if (nFound < 0 || Math.Abs(i - place.Row) < Math.Abs(nFound - place.Row))
+                        nFound = i;
+                }
+                if (nFound >= 0) return nFound;
+            }
+            if (place.Group != null)
+            {
+                for (int h = -1; gridView1.IsValidRowHandle(h); h--)
+                    if (GroupPath(h) == place.Group) return h;
+            }
+            if (place.Row < 0)
+                return gridView1.GetVisibleRowHandle(0);
+            return Math.Min(place.Row, nCount - 1);
+        }
+
+        /// <summary>
+        /// Puts the user back where SavePlace found them.
+        /// </summary>
+        void RestorePlace(GridPlace place)
+        {
+            // Groups come first, because the scroll position counts visible rows only.
+            for (int h = -1; gridView1.IsValidRowHandle(h); h--)
+            {
+                bool bOpen;
+                if (place.Groups.TryGetValue(GroupPath(h), out bOpen) && bOpen != gridView1.GetRowExpanded(h))
+                    gridView1.SetRowExpanded(h, bOpen);
+            }
+            int nRow = FindPlace(place);
+            if (nRow == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return;
+            // The account may have moved into a closed group.
+            for (int h = gridView1.GetParentRowHandle(nRow); gridView1.IsValidRowHandle(h); h = gridView1.GetParentRowHandle(h))
+                gridView1.SetRowExpanded(h, true);
+            // Moving the focus may scroll the grid, so the top row is set after it.
+            gridView1.FocusedRowHandle = nRow;
+            gridView1.TopRowIndex = Math.Max(0, gridView1.GetVisibleIndex(nRow) - place.Offset);
+            if (gridView1.OptionsSelection.MultiSelect)
+                RestoreMarks(place, nRow);
+        }
+
+        /// <summary>
+        /// Marks the saved accounts again, or only nRow when none of them is left.
+        /// </summary>
+        void RestoreMarks(GridPlace place, int nRow)
+        {
+            gridView1.BeginSelection();
+            try
+            {
+                gridView1.ClearSelection();
+                bool bAny = false;
+                for (int i = 0; place.Marked.Count > 0 && i < gridView1.DataRowCount; i++)
+                {
+                    object card = CardOf(i);
+                    if (card == null || !place.Marked.ContainsKey(card)) continue;
+                    gridView1.SelectRow(i);
+                    bAny = true;
+                }
+                if (!bAny) gridView1.SelectRow(nRow);
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
         	OnBtnPrint(sender,e);
@@ -161,10 +305,28 @@
         long nCompanyID = -1;
         bool bRec;
         /// <summary>
-        /// Grid row reselected after each reload; filter changes reset it to 0, and the notes
-        /// toggle saves TopRowIndex into it.
+        /// Grid row to select after the next reload, or -1 to keep the user's place. Filter
+        /// changes set it to 0, and each load that shows a table turns it back to -1.
         /// </summary>
         int npos = 0;
+        /// <summary>
+        /// The user's place in the grid, held by account and group values instead of positions.
+        /// </summary>
+        class GridPlace
+        {
+            /// <summary>Focused row handle before the reload.</summary>
+            public int Row;
+            /// <summary>Visible rows between the top row and the focused row.</summary>
+            public int Offset;
+            /// <summary>卡号 of the focused data row, or null.</summary>
+            public object Card;
+            /// <summary>GroupPath of the focused group row, or null.</summary>
+            public string Group;
+            /// <summary>Open state of each group by its GroupPath.</summary>
+            public Dictionary<string, bool> Groups = new Dictionary<string, bool>();
+            /// <summary>卡号 of each marked row, filled only with multiple selection.</summary>
+            public Dictionary<object, bool> Marked = new Dictionary<object, bool>();
+        }
 		void Init()
         {
             ThisPublic.InitSupplierInfo(cbCompany, -1);
@@ -206,6 +368,8 @@
                 if (cbCompany.SelectedIndex == cbCompany.Items.Count - 1)
                     cbCompany.SelectedIndex = 0;
                  TestSupplier();
+                 // Another company starts at the top. This is set after TestSupplier, because a
+                 // reload started there uses npos up.
                  npos = 0;
                  Refresh1();                
             };
@@ -256,8 +420,8 @@
         }
         private void repositoryItemButtonEdit1_ButtonClick(object sender,DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // A null e is the startup call: npos and the column position are left alone.
-            if(e != null)npos = gridView1.TopRowIndex;
+            // A null e is the startup call: the column position is left alone. npos is not set
+            // here, so a click keeps the user's place.
         	// The panel counts as hidden when its width is 0. Opening sets the width to the
         	// MinSize stored for xglfix in dxErrorProvider1, and closing sets it to 0.
         	bool bShow = xglfix.Width == 0;
